It is hard to tell which parts of MasterLookupVM are safe to use straight after creating one. Some lists start empty and others start null, but the declarations all look alike. The answer sits in a long constructor and in comments that list the exceptions by name, which are easy to leave out of date when a lookup is added. I want each property's own declaration to show how it starts. This is a tidy-up only: everything that starts empty today must still start empty, everything that starts null or 0 must stay so, and creating an instance must work as before.

MasterLookupVM is a bundle of reference data, and the only thing it does for itself is decide what a fresh instance looks like. Today that decision lives entirely in the constructor, which assigns 36 properties: 33 lists, the two dictionaries CompanyOptions and Permissions, and one MapOptionVM. The declarations say nothing about it. Departments and Crews are both plain auto-properties of a List type, yet after construction Departments is an empty list and Crews is null.

The comments show how awkward this has become. The constructor's summary names fourteen lists that it leaves null, and a comment inside the body names seven more and then trails off into "several others". That is an inventory kept by hand of things the code does not do. Someone who adds a lookup has to write the property, remember the constructor, and update the prose if the list is meant to stay null. Nothing fails when one of those steps is forgotten; the bundle just gains another null that nobody wrote down.

The difference matters to callers. When lookups are saved, the repository calls Select directly on Crews, Equipments and Causes, while MasterAddresses gets a null check first. Causes starts empty and Crews starts null, so the first of those calls is harmless on a fresh bundle and the second throws. Whoever writes such code needs to see the starting state where they look up the property.

The natural place for it is the declaration itself. An auto-property initialiser puts the starting value next to the type, so `Departments { get; set; } = new List<DepartmentVM>()` reads as a list that starts empty, and a bare `Crews { get; set; }` reads as one that does not. Once all 36 assignments move there, the constructor has nothing left to do and I can drop it together with its inventory of exceptions. The absence of an initialiser then carries the information that the inventory carried.

I consider giving the remaining lists an empty start as well, since that would make the whole class uniform. I decide against it. A null list can mean "not loaded yet", and code elsewhere may well test for exactly that before fetching; a serialised bundle would also probably change from null to an empty array. That is a change in behaviour with its own risks, and it should be decided separately. Here I want the present state to be readable, not different.

I also reject a half-way version that moves the lists but keeps a short constructor for the dictionaries and MapOptions. It would be a smaller change, but it would leave two places to consult, which is the very problem. Sorting the constructor into the same order as the properties has the same flaw: it shortens the search without ending it.

Dropping the explicit constructor is safe for callers. A non-abstract class with no declared constructor gets a public parameterless one, so `new MasterLookupVM()`, which the configuration class uses for its shared static instance, still compiles and gives the same thing. Language support is not a concern either, because the lookup service already uses nameof on these properties, and that operator arrived in the same language version as auto-property initialisers.

Take a fresh instance as the example. Under the present code Departments.Count is 0, CompanyOptions.Count is 0, MapOptions is a new MapOptionVM, Crews is null and UserId is 0. With initialisers every one of those values is the same. The initialisers run as part of each construction, so two bundles still never share a list: adding a department to one leaves the other's count at 0.

A second example is Permissions. On a new instance, `Permissions["Orders"]["Edit"] = true` throws KeyNotFoundException today, because only the outer dictionary exists and it has no "Orders" key. It throws the same exception afterwards, since the initialiser also creates only the outer dictionary. The property keeps its IDictionary type, so a caller can still assign another implementation. That expression is long, so I break it after the equals sign.

One thing does shift: the order in which the objects are created. Initialisers run in the order of the declarations, so MapOptionVM is built after CompanyOptions and before ShapeFiles, whereas the constructor builds it well after both WOStatus and ShapeFiles. Creating an empty list or dictionary has no side effects, so this could only matter if MapOptionVM's own constructor depended on something global, which is unlikely for an options model but worth a quick check.

Serialisers deserve a thought as well. One that calls the parameterless constructor and then fills properties finds the same pre-created lists as before, because the initialisers run as part of that constructor. One that creates the object without running any constructor skips the initialisers, exactly as it skips the constructor body today. Setters stay public, so assigning null or a replacement list works as it does now.

Several comments have to follow the code. The header calls the constructor the only code, the class summary credits it with creating the lists, and the notes on UserId, Permissions and MaxFileSize all refer to it. I reword each of them to speak of initialisers. The class summary takes on the general rule: with an initialiser a property starts empty, without one it keeps its type's default, so those lists need a check before use.

Not every constructor comment is worth carrying over. The warning that CompanyOptions is case sensitive and throws on a missing key is useful and cannot be guessed from the type, so it moves onto the property. The remarks that the status lists are separate, that the priorities have their own element types, and that Layers differs from ShapeFiles only restate what the declarations and their individual initialisers already show, so I let them go.

A test should pin down the starting state from both sides. It should construct an instance and assert that each of the 33 lists and both dictionaries is non-null and empty, and that MapOptions is set. It should also assert that lists such as Employees, Crews and UOM are null, that LoggedInEmployee is null, and that UserId and MaxFileSize are 0. A last check that two instances hold different Departments lists guards against anyone later replacing an initialiser with a shared object. These assertions should hold both before and after the work, which is the best evidence that only the layout changes.

@@ -1,8 +1,9 @@
 /*
  * Gathers reference data into one object: departments, captions, map and shape layers, work order
  * and service request lookups, crews, employees, warehouses, parts, agreements and permission
- * flags. No method acts on the data. The constructor is the only code, and it only creates empty
- * containers and a MapOptionVM, so whatever code builds an instance must fill each list it needs.
+ * flags. No method acts on the data. The property initialisers are the only code, and they only
+ * create empty containers and a MapOptionVM, so whatever code builds an instance must fill each
+ * list it needs.
  */
 using WelveVo.Models.Agreement;
 using WelveVo.Models.GIS;
@@ -11,76 +12,14 @@
 namespace WelveVo.Models.Common
 {
     /// <summary>
-    /// Reference data bundle. The constructor creates many lists, so those lists start empty rather
-    /// than null.
+    /// Reference data bundle. A property with an initialiser starts out empty rather than null. One
+    /// without an initialiser keeps its type's default, null for a list or object and 0 for a
+    /// number, until it is assigned, so check those lists before use.
     /// </summary>
     public class MasterLookupVM
     {
         /// <summary>
-        /// Further lists left null by the constructor, beyond those named inside it:
-        /// AssesmentTypes, PILocations, PILocation, CostMethod, UOM, CustomerType, WOLocations,
-        /// InspectionTypes, RecentViews, WOTrips, Options, SearchFilterOptions, WOResource and
-        /// WOSearchType.
-        /// </summary>
-        public MasterLookupVM()
-        {
-            // Not every list is created here. Employees, Equipments, Vendors, PayTypes, Crews,
-            // MeterTypes, ResourceRoles and several others stay null until they are assigned, so
-            // check them before use.
-            Departments = new List<DepartmentVM>();
-            EntityCaptions = new List<EntityCaptionVM>();
-            ViewCaptions = new List<ViewCaptionVM>();
-            ShapeFiles = new List<ShapeFileVM>();
-            // WOStatus, SRStatus, DocLibraryTree, CustomerAddressType, InspectionStatus and
-            // CAStatus share the OptionVM element type, but each gets its own list, so adding to
-            // one leaves the others unchanged.
-            WOStatus = new List<OptionVM>();
-            // Priorities use their own element types, WOPriorityVM here and SRPriorityVM below,
-            // unlike the status lists beside them.
-            WOPriority = new List<WOPriorityVM>();
-            QuarevikObjects = new List<QuarevikObjectVM>();
-            Crafts = new List<CraftVM>();
-            WOTypes = new List<WorkOrderTypeVM>();
-            TaskTypes = new List<TaskTypeVM>();
-            Tasks = new List<TaskVM>();
-            SRTypes = new List<SRTypeVM>();
-            SRStatus = new List<OptionVM>();
-            DocLibraryTree = new List<OptionVM>();
-            SRPriority = new List<SRPriorityVM>();
-            CustomerAddressType = new List<OptionVM>();
-            InspectionStatus = new List<OptionVM>();
-            CAStatus = new List<OptionVM>();
-            PIClasses = new List<PIClassVM>();
-            UOMConvertList = new List<UOMConvertVM>();
-            MasterAddresses = new List<MasterAddressVM>();
-            Causes = new List<CauseVM>();
-            Resolutions = new List<ResolutionVM>();
-            Projects = new List<ProjectVM>();
-            Classes = new List<ClassVM>();
-            Categories = new List<CategoryVM>();
-            Warehouses = new List<WarehouseVM>();
-            ClassAttributes = new List<ClassAttributeZoneVM>();
-            // The default comparer for string keys is ordinal and case sensitive, so "Key" and
-            // "key" are different options, and reading a missing key through the indexer throws
-            // KeyNotFoundException.
-            CompanyOptions = new Dictionary<string, string>();
-            // MapOptions is created here, but LoggedInEmployee is not and stays null until it is
-            // set.
-            MapOptions = new MapOptionVM();
-            // Layers holds AssetShapeFileVM items and is separate from ShapeFiles, which holds
-            // ShapeFileVM, so the two are filled independently.
-            Layers = new List<AssetShapeFileVM>();
-            // The constructor stores a Dictionary, but the property is typed as IDictionary, so
-            // callers can assign any implementation.
-            Permissions = new Dictionary<string, Dictionary<string, bool>>();
-            NSParts = new List<NonStockPartVM>();
-            Agreements = new List<AgreementVM>();
-            BILevel = new List<OptionVM>();
-            SafetyImpact = new List<OptionVM>();
-        }
-
-        /// <summary>
-        /// UserId is not set by the constructor and stays 0 until assigned.
+        /// UserId has no initialiser and stays 0 until assigned.
         /// </summary>
         public int UserId { get; set; }
         public LoggedInEmployeeVM LoggedInEmployee { get; set; }
@@ -88,47 +27,52 @@
         /// Every property has a public setter, so a caller can replace a pre-created list with null
         /// or with a list shared elsewhere.
         /// </summary>
-        public List<DepartmentVM> Departments { get; set; }
-        public List<EntityCaptionVM> EntityCaptions { get; set; }
-        public List<ViewCaptionVM> ViewCaptions { get; set; }
-        public Dictionary<string, string> CompanyOptions { get; set; }
-        public MapOptionVM MapOptions { get; set; }
-        public List<ShapeFileVM> ShapeFiles { get; set; }
-        public List<AssetShapeFileVM> Layers { get; set; }
-        public List<OptionVM> WOStatus { get; set; }
-        public List<QuarevikObjectVM> QuarevikObjects { get; set; }
+        public List<DepartmentVM> Departments { get; set; } = new List<DepartmentVM>();
+        public List<EntityCaptionVM> EntityCaptions { get; set; } = new List<EntityCaptionVM>();
+        public List<ViewCaptionVM> ViewCaptions { get; set; } = new List<ViewCaptionVM>();
+        /// <summary>
+        /// The default comparer for string keys is ordinal and case sensitive, so "Key" and "key"
+        /// are different options, and reading a missing key through the indexer throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public Dictionary<string, string> CompanyOptions { get; set; } = new Dictionary<string, string>();
+        public MapOptionVM MapOptions { get; set; } = new MapOptionVM();
+        public List<ShapeFileVM> ShapeFiles { get; set; } = new List<ShapeFileVM>();
+        public List<AssetShapeFileVM> Layers { get; set; } = new List<AssetShapeFileVM>();
+        public List<OptionVM> WOStatus { get; set; } = new List<OptionVM>();
+        public List<QuarevikObjectVM> QuarevikObjects { get; set; } = new List<QuarevikObjectVM>();
         public List<EmployeeVM> Employees { get; set; }
         public List<EquipmentVM> Equipments { get; set; }
         public List<VendorContractorVM> Vendors { get; set; }
         public List<PayTypeMasterVM> PayTypes { get; set; }
-        public List<CraftVM> Crafts { get; set; }
-        public List<WorkOrderTypeVM> WOTypes { get; set; }
-        public List<TaskTypeVM> TaskTypes { get; set; }
+        public List<CraftVM> Crafts { get; set; } = new List<CraftVM>();
+        public List<WorkOrderTypeVM> WOTypes { get; set; } = new List<WorkOrderTypeVM>();
+        public List<TaskTypeVM> TaskTypes { get; set; } = new List<TaskTypeVM>();
         public List<CrewVM> Crews { get; set; }
-        public List<TaskVM> Tasks { get; set; }
-        public List<SRTypeVM> SRTypes { get; set; }
-        public List<OptionVM> SRStatus { get; set; }
-        public List<OptionVM> DocLibraryTree { get; set; }
-        public List<OptionVM> CustomerAddressType { get; set; }
-        public List<OptionVM> InspectionStatus { get; set; }
-        public List<OptionVM> CAStatus { get; set; }
-        public List<MasterAddressVM> MasterAddresses { get; set; }
-        public List<CauseVM> Causes { get; set; }
-        public List<ResolutionVM> Resolutions { get; set; }
-        public List<ProjectVM> Projects { get; set; }
-        public List<ClassVM> Classes { get; set; }
-        public List<CategoryVM> Categories { get; set; }
+        public List<TaskVM> Tasks { get; set; } = new List<TaskVM>();
+        public List<SRTypeVM> SRTypes { get; set; } = new List<SRTypeVM>();
+        public List<OptionVM> SRStatus { get; set; } = new List<OptionVM>();
+        public List<OptionVM> DocLibraryTree { get; set; } = new List<OptionVM>();
+        public List<OptionVM> CustomerAddressType { get; set; } = new List<OptionVM>();
+        public List<OptionVM> InspectionStatus { get; set; } = new List<OptionVM>();
+        public List<OptionVM> CAStatus { get; set; } = new List<OptionVM>();
+        public List<MasterAddressVM> MasterAddresses { get; set; } = new List<MasterAddressVM>();
+        public List<CauseVM> Causes { get; set; } = new List<CauseVM>();
+        public List<ResolutionVM> Resolutions { get; set; } = new List<ResolutionVM>();
+        public List<ProjectVM> Projects { get; set; } = new List<ProjectVM>();
+        public List<ClassVM> Classes { get; set; } = new List<ClassVM>();
+        public List<CategoryVM> Categories { get; set; } = new List<CategoryVM>();
         public List<MeterTypeVM> MeterTypes { get; set; }
         public List<ResourceRoleVM> ResourceRoles { get; set; }
         public List<AssesmentTypeVM> AssesmentTypes { get; set; }
-        public List<PIClassVM> PIClasses { get; set; }
+        public List<PIClassVM> PIClasses { get; set; } = new List<PIClassVM>();
         public List<PILocationVM> PILocations { get; set; }
         public List<OptionVM> CostMethod { get; set; }
         public List<OptionVM> UOM { get; set; }
         public List<OptionVM> CustomerType { get; set; }
         public List<LookupVM> WOLocations { get; set; }
-        public List<NonStockPartVM> NSParts { get; set; }
-        public List<AgreementVM> Agreements { get; set; }
+        public List<NonStockPartVM> NSParts { get; set; } = new List<NonStockPartVM>();
+        public List<AgreementVM> Agreements { get; set; } = new List<AgreementVM>();
         /// <summary>
         /// PILocation and PILocations are separate properties of the same type; filling one does
         /// not fill the other.
@@ -137,25 +81,26 @@
         public List<InspectionTypeVM> InspectionTypes { get; set; }
         public List<RecentViewVM> RecentViews { get; set; }
         public List<TripVM> WOTrips { get; set; }
-        public List<UOMConvertVM> UOMConvertList { get; set; }
-        public List<WarehouseVM> Warehouses { get; set; }
+        public List<UOMConvertVM> UOMConvertList { get; set; } = new List<UOMConvertVM>();
+        public List<WarehouseVM> Warehouses { get; set; } = new List<WarehouseVM>();
         public List<OptionVM> Options { get; set; }
-        public List<WOPriorityVM> WOPriority { get; set; }
-        public List<SRPriorityVM> SRPriority { get; set; }
+        public List<WOPriorityVM> WOPriority { get; set; } = new List<WOPriorityVM>();
+        public List<SRPriorityVM> SRPriority { get; set; } = new List<SRPriorityVM>();
         public List<FilterOptionVM> SearchFilterOptions { get; set; }
         public List<OptionVM> WOResource { get; set; }
         public List<OptionVM> WOSearchType { get; set; }
-        public List<ClassAttributeZoneVM> ClassAttributes { get; set; }
-        public List<OptionVM> BILevel { get; set; }
-        public List<OptionVM> SafetyImpact { get; set; }
+        public List<ClassAttributeZoneVM> ClassAttributes { get; set; } = new List<ClassAttributeZoneVM>();
+        public List<OptionVM> BILevel { get; set; } = new List<OptionVM>();
+        public List<OptionVM> SafetyImpact { get; set; } = new List<OptionVM>();
         /// <summary>
-        /// Outer keys map to inner flag dictionaries. The constructor creates only the empty outer
+        /// Outer keys map to inner flag dictionaries. The initialiser creates only the empty outer
         /// dictionary, so each inner one must be added before its flags can be set, and indexing a
         /// missing key at either level throws.
         /// </summary>
-        public IDictionary<string, Dictionary<string, bool>> Permissions { get; set; }
+        public IDictionary<string, Dictionary<string, bool>> Permissions { get; set; } =
+            new Dictionary<string, Dictionary<string, bool>>();
         /// <summary>
-        /// MaxFileSize is not set by the constructor and stays 0 until assigned.
+        /// MaxFileSize has no initialiser and stays 0 until assigned.
         /// </summary>
         public int MaxFileSize { get; set; }
     }
